The drawing form's input handling is harder to follow than it should be. Mouse coordinates are unpacked by the same long sequence in two places, so a correction to one can easily miss the other. Window messages and the copy mode appear as bare hex numbers, two messages with the same effect are handled separately, and pressing Enter saves by calling a fake double-click event with null arguments. Please tidy this so each rule is stated once and reads plainly. Strokes, keys, the saved image and the public members must behave exactly as they do now.

The form takes its mouse input in WndProc, not from the usual events, and that is where most of the noise sits. The switch compares m.Msg with 0x0033, 0x0202, 0x0201 and 0x0200. Only 0x0202 has a comment giving its message name. Anyone else reading the method has to look the numbers up before they can tell which case starts a stroke and which one extends it.

The bigger problem is the coordinate handling. The button-down case and the move case each cast m.LParam to an int, turn it into four bytes, copy those into two separate two-byte arrays, and read a signed 16-bit value from each. The six statements match word for word. To share storage between the two cases, the method also opens with six local declarations that mean nothing to the other messages.

That duplication matters because the two cases have to agree. The down case sets pu, the starting point of the first segment, and the move case produces the end point of that segment. If someone corrected the unpacking in only one of them, the first segment of every stroke would join two points that were read by different rules. One conversion, used by both, rules that out.

I want a small private static method that takes the LParam and returns a Point. It keeps the int cast and BitConverter.GetBytes, then calls ToInt16 at offset 0 for x and offset 2 for y. ToInt16 already accepts a start index, so the two intermediate arrays do no work: they copy bytes 0 and 1, or 2 and 3, only to be read from index 0.

Take an LParam of 0x00C80064. On the little-endian machines Windows runs on, the bytes are 64 00 C8 00. The present code copies 64 00 into b1 and C8 00 into b2 and gets x 100 and y 200. Reading the original array at offsets 0 and 2 looks at the same pairs and gives the same 100 and 200.

The signed case is the one worth checking, since a second monitor or a drag past the edge can give a negative coordinate. For 0x0032FFFB the bytes are FB FF 32 00. Today b1 holds FB FF, which reads as -5, and b2 holds 32 00, which reads as 50. With the shared method, offset 0 still yields -5 and offset 2 still yields 50, because ToInt16 is signed either way.

I did consider shifts and masks with casts to short, which is the more common idiom. It would be correct, but narrowing casts behave differently under a checked build unless they are wrapped in unchecked, and that is one more thing to reason about. Staying with BitConverter makes the equivalence obvious. I also leave the (int) cast on the IntPtr alone, so whatever it accepts or rejects today stays the same.

The 0x0033 and 0x0202 cases both do nothing but set isLeftButtonDown to false, so they can share one body. The first number is WM_GETHOTKEY in the Windows headers, which is an odd message to find here. It may be a slip for something else, but this work is not the place to decide that. If I let it reach the default handling, the reply to that message would change, so it stays consumed. Naming it at least makes the oddity easy to see.

For the names I use private constants in the Windows spelling, WM_GETHOTKEY, WM_MOUSEMOVE, WM_LBUTTONDOWN and WM_LBUTTONUP, since those are the terms a reader will search for. The raster operation passed to BitBlt gets the same treatment. It is written as (int)0xcc0020L, a long literal cast back to int for no reason, as the value fits in an int. SRCCOPY as an int constant with the value 0x00CC0020 passes the identical argument.

Drawing has its own small awkwardness. It takes an Object and casts it straight back to Point, so the move case boxes a value only for it to be unboxed on the next line. Taking a Point directly gives compile-time checking at no cost. The last statement also builds a new Point from p.X and p.Y, and since Point is a struct, assigning p does the same thing. The pen width of 8, the dot and the order of the two draw calls are not touched.

The save routine is named drawForm_DoubleClick and has an event handler's signature, yet the Enter branch calls it with null for both arguments and the body uses neither of them. The name suggests that a double click saves the image, which is misleading. A parameterless SaveAndClose says what it does. Because it is private, no other class can call it by name, but I still need to confirm that no subscription inside the form refers to the old one. Enter is probably the only way in, and the compiler would catch a leftover reference.

The key handler tests e.KeyCode against three constants in an else-if chain. A switch on the key states the mapping once and matches the shape of WndProc. The order inside each branch has to survive: flag becomes true before the save starts, and it becomes false before Close on Escape. If the save throws, flag is therefore still true, as it is today. Backspace still clears with Control.DefaultBackColor, and any other key still does nothing.

Some things I deliberately leave as they are. The sequence in the save routine, with both device contexts released before bmp.Save and the disposals after it, stays put. Wrapping it in using blocks would be tidy, but it would change what happens when Save throws, and that is a behaviour question, not a simplification. The pen and brush that Drawing creates for each segment belong in the same category.

A test should mostly pin down the unpacking, through the form's observable behaviour or by hand. A press at 100, 200 followed by a move should draw from exactly that point, and a move to a negative x should extend the stroke to the left, not jump far to the right. After a button-up, further moves must draw nothing. Enter should leave flag true with a file at resultPath, Escape should leave it false, and Backspace should blank the canvas while the form stays open. None of these outcomes should differ from the present ones.

@@ -23,6 +23,17 @@
         /// </summary>
         [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true, ExactSpelling = true)]
         public static extern int BitBlt(HandleRef hDC, int x, int y, int nWidth, int nHeight, HandleRef hSrcDC, int xSrc, int ySrc, int dwRop);
+        /// <summary>
+        /// Raster operation for BitBlt: copy the source pixels unchanged.
+        /// </summary>
+        private const int SRCCOPY = 0x00CC0020;
+
+        // Window messages that WndProc handles itself.
+        private const int WM_GETHOTKEY = 0x0033;
+        private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONUP = 0x0202;
+
         //我们的画布必须为窗体类的实例变量
         private Graphics canvasImg;
         /// <summary>
@@ -97,47 +108,24 @@
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            int temp;
-            byte[] bytes;
-            byte[] b1;
-            byte[] b2;
-            int x;
-            int y;
             switch (m.Msg)
             {
-                case 0x0033:
+                // Both messages end the current stroke.
+                case WM_GETHOTKEY:
+                //WM_LBUTTONUP ，左键松开消息
+                case WM_LBUTTONUP:
                     isLeftButtonDown = false;
                     break;
-                //WM_LBUTTONUP ，左键松开消息
-                case 0x0202:
-                    isLeftButtonDown = false;
-                    break;
-                case 0x0201:
+                case WM_LBUTTONDOWN:
                     isLeftButtonDown = true;
-                    // LParam packs the coordinates: the low two bytes become x and the high two
-                    // bytes y, each read as a signed 16-bit value; e.g. 0x00C80064 gives x 100, y
-                    // 200.
-                    temp = (int)m.LParam;
-                    bytes = BitConverter.GetBytes(temp);
-                    b1 = new byte[] { bytes[0], bytes[1] };
-                    b2 = new byte[] { bytes[2], bytes[3] };
-                    x = BitConverter.ToInt16(b1, 0);
-                    y = BitConverter.ToInt16(b2, 0);
-                    pu = new Point(x, y);
+                    pu = PointFromLParam(m.LParam);
                     break;
                 // Points are drawn only while the button-down flag is set; the message result is
                 // then set to 0.
-                case 0x0200:
+                case WM_MOUSEMOVE:
                     if (isLeftButtonDown)
                     {
-                        temp = (int)m.LParam;
-                        bytes = BitConverter.GetBytes(temp);
-                        b1 = new byte[] { bytes[0], bytes[1] };
-                        b2 = new byte[] { bytes[2], bytes[3] };
-                        x = BitConverter.ToInt16(b1, 0);
-                        y = BitConverter.ToInt16(b2, 0);
-                        Point p = new Point(x, y);
-                        Drawing(p);
+                        Drawing(PointFromLParam(m.LParam));
                         m.Result = (IntPtr)0;
                     }
                     break;
@@ -147,16 +135,27 @@
             }
         }
         /// <summary>
+        /// Unpacks the coordinates of a mouse message: the low two bytes of LParam become x and the
+        /// high two bytes y, each read as a signed 16-bit value; e.g. 0x00C80064 gives x 100, y
+        /// 200.
+        /// </summary>
+        private static Point PointFromLParam(IntPtr lParam)
+        {
+            byte[] bytes = BitConverter.GetBytes((int)lParam);
+            int x = BitConverter.ToInt16(bytes, 0);
+            int y = BitConverter.ToInt16(bytes, 2);
+            return new Point(x, y);
+        }
+        /// <summary>
         /// Draws an 8-pixel black segment from pu to the new point and a 6x6 dot centred on pu to
         /// round off the joint, then advances pu so the next segment continues from here.
         /// </summary>
-        private void Drawing(Object obj)
-        {
-            Point p = (Point)obj;
+        private void Drawing(Point p)
+        {
             SolidBrush brush = new SolidBrush(Color.Black);
             canvasImg.DrawLine(new Pen(brush, 8), pu.X, pu.Y, p.X, p.Y);
             canvasImg.FillEllipse(brush, new Rectangle(pu.X - 3, pu.Y - 3, 6, 6));
-            pu = new Point(p.X, p.Y);
+            pu = p;
         }
         private void drawForm_MouseDown(object sender, MouseEventArgs e)
         {
@@ -182,14 +181,14 @@
         /// releases both device contexts before saving. The canvas is then disposed and the form
         /// closed, so it cannot draw again.
         /// </summary>
-        private void drawForm_DoubleClick(object sender, EventArgs e)
+        private void SaveAndClose()
         {
             //输出图像
             Bitmap bmp = new Bitmap(this.Width, this.Height);
             Graphics gs1 = Graphics.FromImage(bmp);
             HandleRef hDC1 = new HandleRef(null, gs1.GetHdc());
             HandleRef hDC2 = new HandleRef(null, canvasImg.GetHdc());
-            BitBlt(hDC1, 0, 0, Width, Height, hDC2, 0, 0, (int)0xcc0020L);
+            BitBlt(hDC1, 0, 0, Width, Height, hDC2, 0, 0, SRCCOPY);
             canvasImg.ReleaseHdc();
             gs1.ReleaseHdc();
             bmp.Save(resultPath);
@@ -205,19 +204,19 @@
         /// </summary>
         private void drawForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                flag = true;
-                drawForm_DoubleClick(null, null);
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                flag = false;
-                Close();
-            }
-            else if (e.KeyCode == Keys.Back)
-            {
-                canvasImg.Clear(Control.DefaultBackColor);
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    flag = true;
+                    SaveAndClose();
+                    break;
+                case Keys.Escape:
+                    flag = false;
+                    Close();
+                    break;
+                case Keys.Back:
+                    canvasImg.Clear(Control.DefaultBackColor);
+                    break;
             }
         }
 
